The Out, Off, On and In times on the charter dispatch page can end up as values that are not times. Entries such as "975", "99" or "12:3" are reshaped into nonsense, and an entry of more than five characters silently becomes midnight. Nothing stops such a dispatch from being accepted. Only real times of day should be put into HH:MM form, including those taken from the autofill buttons. Anything else should stay as typed, and the dispatch should be refused with a message naming the field. Blank times should behave as they do now.

SetTimeFormat decides what to do with a time purely by the length of its text. One character gets a leading zero and ":00", two get ":00", three are cut as H:MM, four are cut as HH:MM or padded when they contain a colon, and five are trusted. Nothing looks at whether the characters are digits, or whether the hour and minute exist on a clock.

Two inputs show how that goes wrong. "975" in the Off field has three characters, so the present code builds "0" + "9" + ":" + "75" and the field shows "09:75". "12:3" has four characters and contains a colon, so it only gains a leading zero and becomes "012:3". Both then have five characters, which the same rules regard as finished, so a second pass never questions them.

The default branch worries me more. It covers the empty text, where "00:00" is a sensible filler, but also every text longer than five characters. Someone who types "093000" gets "00:00", which looks like a deliberate midnight departure. A visibly wrong value can at least be noticed; a plausible wrong value on a flight record probably will not be.

IsValid does not help, because the errors it raises concern only the two airport IDs. The save code goes ahead inside an if on IsValid, so that is the natural gate. A time that cannot be read should make it return false and put a label in lblMessage, exactly as a missing airport does.

So I want one definition of a readable time, used both when formatting and when checking. If the two had separate rules, a field could be formatted happily and then refused, or the reverse. TryReadTime holds that definition: it splits the text into hours and minutes, checks each part, and only then builds HH:MM. FormatTime and CheckTime both ask it.

The accepted shapes are the ones the length rules were aiming at. Without a colon, one or two digits are an hour, and with three or four the last two are the minutes. With a colon, the minutes must be exactly two digits. "9" still gives "09:00", "13" gives "13:00", "930" gives "09:30", "1345" gives "13:45" and "9:30" gives "09:30". Hours run from 0 to 23 and minutes from 0 to 59, so "24" is now refused where it used to become "24:00".

I considered handing the text to DateTime.TryParse and formatting the result. It would deal with ranges, but it is culture dependent and accepts dates and other forms that have no place in these fields, while bare digits like "930" would still need cutting up first. A small explicit check is easier to predict. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

An unreadable text should stay exactly as typed. Replacing it with "00:00" or blanking it would destroy the evidence of the typing mistake and bring back the silent midnight. With the new code "975" stays "975", "12:3" stays "12:3" and "093000" stays "093000". Each then yields a message such as "Off time must be between 00:00 and 23:59." when the dispatch is checked, and the user can see what to correct.

Blank needs its own treatment in two places. SetTimeFormat turns an empty field into "00:00" today and must go on doing so, hence FormatTimeField in front of FormatTime. IsValid accepts an empty time today, so CheckTime returns true for blank text; making the four times mandatory would be a different decision. A text of only spaces now counts as blank too, and spaces around a good time are ignored rather than pushing it over five characters.

The autofill handlers also put times on the dispatch, and they bypass the formatting. BtnOutAutoFill_Clicked copies everything after the first four characters of the caption into txtOut and dispatch.DateOut. A caption of "Out 9:30" therefore stores "9:30" now, and will store "09:30" once the value goes through FormatTime. "Out 09:30" gives "09:30" either way. I use FormatTime there and not FormatTimeField, so a caption with nothing after its label still leaves the field empty instead of inventing midnight. A caption shorter than four characters still throws in Substring, as it does now; that is a separate matter.

I also thought about requiring Out, Off, On and In to be in ascending order. That would be wrong for a flight that crosses midnight, since the fields carry only a time of day, and an empty field filled with "00:00" would trip it as well. Each time is therefore judged on its own.

The page calls SetTimeFormat with the four names "txtOut", "txtOff", "txtOn" and "txtIn", so its signature and its switch on those names stay. Only the body of each case shrinks to one assignment, which also removes four copies of the same rules. The comments that describe formatting by length, and the summary on IsValid that mentions only airports, have to follow the new behaviour.

One thing still has to be checked: the form in which existing dispatches put their times into these fields. If a stored value were longer than HH:MM, today's formatting would replace it with "00:00", whereas it would now remain and be refused until corrected. I think that is the better outcome, because the stored time is no longer lost unnoticed, but it deserves a look with an older dispatch.

A test should pin the readable shapes to the results above, and confirm that "975", "99", "24", "12:3", "9:", "ab" and "093000" come back unchanged. Around the edges, "2359" should give "23:59" and "2360" should be refused. For IsValid, with both airports set, four blank times should pass, one bad time should return false with a single error under the header, and a bad Out together with a bad In should give two errors in that order.

@@ -5,7 +5,9 @@
  * text typed so far with the signed-in user's ID, deserializes the JSON reply and shows the
  * matches in a list under the field. Picking a match hides that list, writes the airport
  * identifier into the text box and stores the numeric ID on the shared dispatch object. IsValid
- * later reads those two IDs, so an airport counts only once it has been picked from a list.
+ * later reads those two IDs, so an airport counts only once it has been picked from a list. It
+ * also refuses a time that is not a time of day; such a text is left in its field as typed, so
+ * the user can see and correct it.
  */
 using System;
 using Xamarin.Forms;
@@ -137,113 +139,117 @@
         }
 
         //Format time fields
+
+        /// <summary>
+        /// Reads a time of day as a user types it and gives it back as HH:MM. Returns false, with
+        /// an empty time, when the text is blank or is not a time from 00:00 to 23:59.
+        /// </summary>
+        private static bool TryReadTime(string text, out string time)
+        {
+            time = "";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string entered = text.Trim();
+            string hours;
+            string minutes;
+            int colon = entered.IndexOf(':');
+
+            if (colon >= 0)
+            {
+                // "9:30" and "09:30". The minutes need both digits, because "12:3" could mean
+                // 12:03 as well as 12:30.
+                hours = entered.Substring(0, colon);
+                minutes = entered.Substring(colon + 1);
+
+                if (minutes.Length != 2)
+                {
+                    return false;
+                }
+            }
+            else if (entered.Length <= 2)
+            {
+                // Hours alone: "9" becomes "09:00" and "13" becomes "13:00".
+                hours = entered;
+                minutes = "00";
+            }
+            else
+            {
+                // The last two digits are the minutes: "930" becomes "09:30" and "1345" becomes
+                // "13:45". Too many digits leave too many hours, which are refused below.
+                hours = entered.Substring(0, entered.Length - 2);
+                minutes = entered.Substring(entered.Length - 2);
+            }
+
+            if (!IsNumberUpTo(hours, 23) || !IsNumberUpTo(minutes, 59))
+            {
+                return false;
+            }
+
+            time = hours.PadLeft(2, '0') + ":" + minutes;
+            return true;
+        }
+
+        // True for one or two plain digits whose value is not above the highest one allowed.
+        private static bool IsNumberUpTo(string digits, int highest)
+        {
+            if (digits.Length < 1 || digits.Length > 2)
+            {
+                return false;
+            }
+
+            int value = 0;
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (digit - '0');
+            }
+
+            return value <= highest;
+        }
+
+        // A readable time comes back as HH:MM. Any other text comes back exactly as it was, so a
+        // typing mistake stays in sight until IsValid reports it.
+        private static string FormatTime(string text)
+        {
+            string time;
+            return TryReadTime(text, out time) ? time : text;
+        }
+
+        // Same as FormatTime, except that a field left blank is filled with "00:00".
+        private static string FormatTimeField(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "00:00" : FormatTime(text);
+        }
+
         private void SetTimeFormat(string txt)
         {
-            // The text is normalized to HH:MM by its length alone, so its digits are never
-            // checked. The string argument names the field; any other name does nothing.
+            // All four fields follow the rules of FormatTimeField. The string argument names the
+            // field; any other name does nothing.
             switch (txt)
             {
                 case "txtOut":
-                    // Examples for txtOut: "9" becomes "09:00" and "13" becomes "13:00".
-                    switch (txtOut.Text.Length)
-                    {
-                        case 1:
-                            this.txtOut.Text = "0" + this.txtOut.Text + ":00";
-                            break;
-                        case 2:
-                            this.txtOut.Text = this.txtOut.Text + ":00";
-                            break;
-                        // Three digits are split as H:MM with a leading zero: "930" becomes
-                        // "09:30".
-                        case 3:
-                            this.txtOut.Text = "0" + this.txtOut.Text.Substring(0, 1) + ":" + this.txtOut.Text.Substring(1, 2);
-                            break;
-                        // Four digits are split as HH:MM: "1345" becomes "13:45"; "9:30" only
-                        // gains the leading zero.
-                        case 4:
-                            this.txtOut.Text = this.txtOut.Text.Contains(":") ? "0" + this.txtOut.Text : this.txtOut.Text.Substring(0, 2) + ":" + this.txtOut.Text.Substring(2, 2);
-                            break;
-                        // Five characters are taken to be HH:MM already and are left alone.
-                        case 5:
-                            break;
-                        // An empty text or one longer than five characters is replaced with
-                        // "00:00".
-                        default:
-                            this.txtOut.Text = "00:00";
-                            break;
-                    }
-                    break;
-
-                // Same rules by length as txtOut, applied to txtOff.
+                    this.txtOut.Text = FormatTimeField(this.txtOut.Text);
+                    break;
+
                 case "txtOff":
-                    switch (txtOff.Text.Length)
-                    {
-                        case 1:
-                            this.txtOff.Text = "0" + this.txtOff.Text + ":00";
-                            break;
-                        case 2:
-                            this.txtOff.Text = this.txtOff.Text + ":00";
-                            break;
-                        case 3:
-                            this.txtOff.Text = "0" + this.txtOff.Text.Substring(0, 1) + ":" + this.txtOff.Text.Substring(1, 2);
-                            break;
-                        case 4:
-                            this.txtOff.Text = this.txtOff.Text.Contains(":") ? "0" + this.txtOff.Text : this.txtOff.Text.Substring(0, 2) + ":" + this.txtOff.Text.Substring(2, 2);
-                            break;
-                        case 5:
-                            break;
-                        default:
-                            this.txtOff.Text = "00:00";
-                            break;
-                    }
-                    break;
-
-                // Same rules by length, applied to txtOn.
+                    this.txtOff.Text = FormatTimeField(this.txtOff.Text);
+                    break;
+
                 case "txtOn":
-                    switch (txtOn.Text.Length)
-                    {
-                        case 1:
-                            this.txtOn.Text = "0" + this.txtOn.Text + ":00";
-                            break;
-                        case 2:
-                            this.txtOn.Text = this.txtOn.Text + ":00";
-                            break;
-                        case 3:
-                            this.txtOn.Text = "0" + this.txtOn.Text.Substring(0, 1) + ":" + this.txtOn.Text.Substring(1, 2);
-                            break;
-                        case 4:
-                            this.txtOn.Text = this.txtOn.Text.Contains(":") ? "0" + this.txtOn.Text : this.txtOn.Text.Substring(0, 2) + ":" + this.txtOn.Text.Substring(2, 2);
-                            break;
-                        case 5:
-                            break;
-                        default:
-                            this.txtOn.Text = "00:00";
-                            break;
-                    }
-                    break;
-
-                // Same rules by length, applied to txtIn.
+                    this.txtOn.Text = FormatTimeField(this.txtOn.Text);
+                    break;
+
                 case "txtIn":
-                    switch (txtIn.Text.Length)
-                    {
-                        case 1:
-                            this.txtIn.Text = "0" + this.txtIn.Text + ":00";
-                            break;
-                        case 2:
-                            this.txtIn.Text = this.txtIn.Text + ":00";
-                            break;
-                        case 3:
-                            this.txtIn.Text = "0" + this.txtIn.Text.Substring(0, 1) + ":" + this.txtIn.Text.Substring(1, 2);
-                            break;
-                        case 4:
-                            this.txtIn.Text = this.txtIn.Text.Contains(":") ? "0" + this.txtIn.Text : this.txtIn.Text.Substring(0, 2) + ":" + this.txtIn.Text.Substring(2, 2);
-                            break;
-                        case 5:
-                            break;
-                        default:
-                            this.txtIn.Text = "00:00";
-                            break;
-                    }
+                    this.txtIn.Text = FormatTimeField(this.txtIn.Text);
                     break;
 
             }
@@ -318,7 +324,9 @@
             // The first four characters of the button text are dropped and the rest becomes the
             // time. For example, a button text of "Out 09:30" yields "09:30", which is written to
             // the field and to dispatch.DateOut.
-            this.txtOut.Text = btnOutAutoFill.Text.Substring(4,btnOutAutoFill.Text.Length - 4);
+            // It takes the same HH:MM form as a typed time, so "Out 9:30" also yields "09:30".
+            string suggested = btnOutAutoFill.Text.Substring(4, btnOutAutoFill.Text.Length - 4);
+            this.txtOut.Text = FormatTime(suggested);
             dispatch.DateOut = txtOut.Text;
             // The button is hidden once its value has been used.
             this.btnOutAutoFill.IsVisible = false;
@@ -327,7 +335,8 @@
         private void BtnOffAutoFill_Clicked(object sender, EventArgs e)
         {
             // Same as the Out button, feeding txtOff and dispatch.DateOff.
-            this.txtOff.Text = btnOffAutoFill.Text.Substring(4, btnOffAutoFill.Text.Length - 4);
+            string suggested = btnOffAutoFill.Text.Substring(4, btnOffAutoFill.Text.Length - 4);
+            this.txtOff.Text = FormatTime(suggested);
             dispatch.DateOff = txtOff.Text;
             this.btnOffAutoFill.IsVisible = false;
         }
@@ -335,7 +344,8 @@
         private void BtnOnAutoFill_Clicked(object sender, EventArgs e)
         {
             // Same as the Out button, feeding txtOn and dispatch.DateOn.
-            this.txtOn.Text = btnOnAutoFill.Text.Substring(4, btnOnAutoFill.Text.Length - 4);
+            string suggested = btnOnAutoFill.Text.Substring(4, btnOnAutoFill.Text.Length - 4);
+            this.txtOn.Text = FormatTime(suggested);
             dispatch.DateOn = txtOn.Text;
             this.btnOnAutoFill.IsVisible = false;
         }
@@ -343,15 +353,33 @@
         private void BtnInAutoFill_Clicked(object sender, EventArgs e)
         {
             // Same as the Out button, feeding txtIn and dispatch.DateIn.
-            this.txtIn.Text = btnInAutoFill.Text.Substring(4, btnInAutoFill.Text.Length - 4);
+            string suggested = btnInAutoFill.Text.Substring(4, btnInAutoFill.Text.Length - 4);
+            this.txtIn.Text = FormatTime(suggested);
             dispatch.DateIn = txtIn.Text;
             this.btnInAutoFill.IsVisible = false;
         }
 
         /// <summary>
-        /// Returns true only when both airports have been picked, because only a picked list item
-        /// sets an ID and text typed into the box alone sets none. Any exception shows an alert and
-        /// counts as invalid.
+        /// Adds an error naming the field when its text is not a time of day, and returns false in
+        /// that case. A blank time is accepted.
+        /// </summary>
+        private bool CheckTime(string field, string text)
+        {
+            string time;
+
+            if (string.IsNullOrWhiteSpace(text) || TryReadTime(text, out time))
+            {
+                return true;
+            }
+
+            lblMessage.Children.Add(new Label { Text = field + " time must be between 00:00 and 23:59.", Style = (Style)Xamarin.Forms.Application.Current.Resources["labelError"] });
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when both airports have been picked and each of the four times is
+        /// blank or a time of day. Only a picked list item sets an airport ID; text typed into the
+        /// box alone sets none. Any exception shows an alert and counts as invalid.
         /// </summary>
         public bool IsValid()
         {
@@ -369,8 +397,8 @@
                 lblMessage.Children.Add(new Label { Text = "Please Correct the Following Errors:", Style = (Style)Xamarin.Forms.Application.Current.Resources["labelError"] });
                 
 
-                // One label is added for each missing airport, so with both missing the panel
-                // shows the header plus two errors.
+                // One label is added for each missing airport, so with both missing the airports
+                // account for two errors under the header.
                 if (!dispatch.FromAirportID.HasValue)
                 {
                     lblMessage.Children.Add(new Label { Text = "You must select From Airport.", Style = (Style)Xamarin.Forms.Application.Current.Resources["labelError"] });
@@ -381,6 +409,26 @@
                     lblMessage.Children.Add(new Label { Text = "You must select To Airport.", Style = (Style)Xamarin.Forms.Application.Current.Resources["labelError"] });
                     valid = false;
                 }               
+
+                // Every time is checked even after an earlier one has failed, so all the errors
+                // are shown together. The times are not compared with each other, because a flight
+                // may pass midnight.
+                if (!CheckTime("Out", txtOut.Text))
+                {
+                    valid = false;
+                }
+                if (!CheckTime("Off", txtOff.Text))
+                {
+                    valid = false;
+                }
+                if (!CheckTime("On", txtOn.Text))
+                {
+                    valid = false;
+                }
+                if (!CheckTime("In", txtIn.Text))
+                {
+                    valid = false;
+                }
 
                 // When valid, the panel's visibility is not changed here.
                 if (!valid)
